The hero energy display assumes that a hero has exactly as many charge thresholds as there are bars in the display. With more thresholds than bars, setup fails halfway and the initial fill is never drawn. With fewer, the leftover bars are still fed energy values although they were never given a range. Setup should finish for any combination. Bars without a threshold should stay empty, and thresholds without a bar should be left out with a warning in the log. A hero with no charge segment to show should not get a cooldown cover over its icon.

Setup walks over HeroChargeThresholds and uses the same index to pick from HeroEnergyBarElements. The bar list is a public field, so its length is probably fixed in the inspector, while the thresholds come from the player's HeroMechanic. Nothing ties the two counts together, and the loop only looks at the threshold count. The comment above it promises exactly as many bars as thresholds, which holds only when the scene happens to agree with the hero.

Take a hero with four thresholds and a display with three bars. The first three passes work, then the fourth asks for HeroEnergyBarElements[3] and throws an out-of-range exception. By then the energy event is already subscribed, but the icon cover and the initial UpdateBarFillsForValue call are never reached. The exception also leaves Setup and goes up into HeroDisplayHandler, which calls it, so whatever that method does afterwards is probably lost as well. With the new lines UsedBarCount is 3, the loop stops after the third bar, a warning gives both counts, and the rest of Setup runs.

The opposite case is quieter. With two thresholds and three bars, the loop sets up the first two and never touches the third. UpdateBarFillsForValue then goes over every element in the list, so the third bar gets UpdatForFill without ever having received a minimum and maximum. What it shows depends on whatever range the element starts with, probably zero to zero, which is no sensible basis for a fraction. Under the new lines UsedBarCount is 2, the third bar's fill is set to 0 during Setup, and later energy changes pass it by.

The smallest piece of state that solves both is the number of bars really in use, taken once in Setup as the lower of the two counts. I keep it in a field because the update method needs the same limit on every energy change. Recomputing it there from the player would repeat the rule in a second place, and the two could drift apart. Bounding only the setup loop would cure the exception but leave the untouched bars being updated.

For too many thresholds I considered stretching the last bar up to the final threshold, so that a full display always means full energy. That would merge several charges into one segment, and with a single bar it would delay the clearing of the icon cover, which is meant to vanish once the first segment is full. Leaving the extra thresholds out keeps every visible bar truthful. The mismatch is a content mistake someone should correct, so a warning with this component as its context seems right, and play can go on.

For surplus bars I set ImgFill.fillAmount to 0 and do not deactivate the whole element. The cover already relies on the fill image, and an empty bar is an honest picture of a charge that does not exist. It still has to be checked that the element does not animate its own fill from elsewhere, since that could overwrite the zero.

The case with no bar in use needs its own decision. The cover displays the unfilled part of the first segment, and without a segment it has nothing to follow: it would either mirror a bar without a range or, with an empty bar list, fail on the lookup. I therefore activate the cover only when UsedBarCount is above zero, and skip its update under the same condition. For a hero with at least one threshold and one bar the cover is still switched on as it is today.

A test should cover equal counts, four thresholds on three bars, two on three, and none at all. For equal counts every bar must get the same range and fill as now, with no warning. The other cases should finish Setup without an exception, keep surplus bars at zero after a further energy change, and leave the cover inactive only when there is no segment.

@@ -33,6 +33,12 @@
 	private bool IsActive = true;
 
 	/// <summary>
+	/// How many bar elements have a threshold to represent. Elements past this count stay
+	/// empty.
+	/// </summary>
+	private int UsedBarCount = 0;
+
+	/// <summary>
 	/// Initial setup.
 	/// </summary>
 	public void Setup(Player targetPlayer)
@@ -40,8 +46,19 @@
 		TargetPlayer = targetPlayer;
 		TargetPlayer.OnHeroEnergyChanged += HandleHeroEnergyChanged;
 
-		// Setup exactly as many bars as there are, well, thresholds.
-		for (int i = 0; i < TargetPlayer.HeroMechanic.HeroChargeThresholds.Count; ++i)
+		// The number of bars and the number of thresholds are not guaranteed to match.
+		int thresholdCount = TargetPlayer.HeroMechanic.HeroChargeThresholds.Count;
+		UsedBarCount = Mathf.Min(thresholdCount, HeroEnergyBarElements.Count);
+
+		if (thresholdCount > HeroEnergyBarElements.Count)
+		{
+			// The display stays usable, but charges past the last bar are not shown.
+			Debug.LogWarning("Hero has " + thresholdCount + " charge thresholds, but there are only "
+				+ HeroEnergyBarElements.Count + " energy bars to show them.", this);
+		}
+
+		// Setup one bar per threshold, as far as there are bars.
+		for (int i = 0; i < UsedBarCount; ++i)
 		{
 			HeroEnergyBarElement currentElement = HeroEnergyBarElements[i];
 
@@ -59,12 +76,19 @@
 			currentElement.Setup(minFillForThis, maxFillForThis);
 		}
 
+		// Bars without a threshold have no range to fill, so they stay empty.
+		for (int i = UsedBarCount; i < HeroEnergyBarElements.Count; ++i)
+		{
+			HeroEnergyBarElements[i].ImgFill.fillAmount = 0f;
+		}
+
 		// Show and overlay animator if needed.
 		if (ImgHeroUnitIconCD != null)
 		{
-			// Starts fully covered; the cover shrinks as the first segment fills.
+			// Starts fully covered; the cover shrinks as the first segment fills. Without any
+			// segment there is nothing to wait for, so the cover is not shown.
 			ImgHeroUnitIconCD.fillAmount = 1f;
-			ImgHeroUnitIconCD.gameObject.SetActive(true);
+			ImgHeroUnitIconCD.gameObject.SetActive(UsedBarCount > 0);
 		}
 
 		UpdateBarFillsForValue(TargetPlayer.HeroEnergy);
@@ -85,12 +109,13 @@
   /// </summary>
 	private void UpdateBarFillsForValue(float newValue)
 	{
-		foreach(HeroEnergyBarElement bar in HeroEnergyBarElements)
+		// Only bars with a threshold have a range to measure the energy against.
+		for (int i = 0; i < UsedBarCount; ++i)
 		{
-			bar.UpdatForFill(newValue);
+			HeroEnergyBarElements[i].UpdatForFill(newValue);
 		}
 
-		if(ImgHeroUnitIconCD != null)
+		if(ImgHeroUnitIconCD != null && UsedBarCount > 0)
 		{
 			// Cooldown cover shows the unfilled part of the first segment, so it clears once that
 			// segment is full.
